The audio manager has no way to silence one kind of sound while the other goes on, for example effects off but music on as a player setting. Stopping a type only lasts until the next play call, and sources made later, such as the tap sound, come up audible again. Add `_SetMute(type, on)` so a type stays silent, including for sources created later, until it is unmuted.

Today the only control a caller has over a kind of sound is `_Stop`, which walks `SoundList` and stops each source whose `SoundType` matches. That is a one-off action, not a state. The next `_Play` plays the clip again. `_Play` on a name that was never set goes through `_SetData`, which creates a fresh `AudioSource` with default settings, so it is audible. The message box code calls `_Play("SE_ButtonTap")` this way. `_Destroy` also removes entries from `SoundList`, so anything applied to a source is lost once the source is recreated. A player setting such as "effects off" therefore cannot be held by this class.

The state has to live in the manager, keyed by `enumSoundType`, and not only on the sources. I will keep a `HashSet<enumSoundType>` of muted types next to `BGM_Name`. `_SetData` already rewrites `SoundType`, `volume` and `loop` on every call, for a new or a reused source, so it is the single place to also set `Source.mute` from that set. That covers sources created by `_Play` for unknown names, sources rebuilt after `_Destroy`, and a name whose type changes from SE to BGM. It also keeps mute apart from volume. `_StopEffect_PlayBGM` overwrites the BGM volume, so a mute done by setting volume to zero would be undone by that call. Stopping instead of muting would lose the playback position, and would not stop later `_Play` calls.

The new `_SetMute` records or clears the type in the set and then applies `mute` to every existing source of that type, in the same shape as the loop in `_Stop`. Muted sources keep playing silently, so unmuting BGM picks up where the track is now instead of starting over. `_StopEffect_PlayBGM` may still start a muted BGM; it plays silently, which is what a muted setting means. A small `_IsMuted` getter lets a settings screen show the current state. Nothing existing changes when `_SetMute` is never called. The set starts empty, so `_SetData` assigns `mute = false`, the same as the default of a new `AudioSource`.

Example: with no mute call, `_Play("SE_ButtonTap")` creates the source with `mute` false and it is heard. That is true today and stays true. After `_SetMute(enumSoundType.SE, true)`, the same call goes through `_SetData` with `m_SoundType` SE, finds SE in the set, and sets `mute` to true, so the tap plays silently. Under the present lines the tap would be heard. Another case is `_Destroy(true)` followed by `_SetData(BGM, enumSoundType.BGM, false, 1f, true)` while BGM is muted. The rebuilt source comes back muted, because the state lives in the set and not on the destroyed object.

A test should check these cases. A source created after muting has `mute` true. An existing source of the muted type flips to true, while sources of the other type stay false. Unmuting flips them back. The mute state also has to survive `_Destroy(true)` followed by a fresh `_SetData`.

@@ -31,6 +31,8 @@
 	// One source a set name, clip from Resources/Sound.
 	public Dictionary<string, ClassSound> SoundList = new Dictionary<string, ClassSound>();
 	private string BGM_Name = string.Empty;
+	// Types muted by _SetMute; sources set later take it on as well.
+	private HashSet<enumSoundType> MutedTypes = new HashSet<enumSoundType>();
 
 	//----------------------------------------//
 	// m_PlayNow plays it at once; otherwise _Play does.
@@ -47,6 +49,7 @@
 		SoundList[m_Name].SoundType = m_SoundType;
 		SoundList[m_Name].Source.volume = m_Volume;
 		SoundList[m_Name].Source.loop = m_Loop;
+		SoundList[m_Name].Source.mute = MutedTypes.Contains(m_SoundType);
 		if(enumSoundType.BGM == m_SoundType)
 		{
 			BGM_Name = m_Name;
@@ -104,6 +107,34 @@
 	}
 
 	//----------------------------------------//
+	// Mutes or unmutes every source of the type, also those set later; muted sources keep playing silently.
+	public void _SetMute(enumSoundType m_SoundType, bool m_Mute)
+	{
+		if(m_Mute)
+		{
+			MutedTypes.Add(m_SoundType);
+		}
+		else
+		{
+			MutedTypes.Remove(m_SoundType);
+		}
+
+		foreach(ClassSound sound in SoundList.Values)
+		{
+			if(m_SoundType == sound.SoundType)
+			{
+				sound.Source.mute = m_Mute;
+			}
+		}
+	}
+
+	//----------------------------------------//
+	public bool _IsMuted(enumSoundType m_SoundType)
+	{
+		return MutedTypes.Contains(m_SoundType);
+	}
+
+	//----------------------------------------//
 	// Destroys the sources that are not playing; m_Playing destroys those still playing too.
 	public void _Destroy(bool m_Playing)
 	{
